The card status poll starts a new request every five seconds even when the previous one has not returned yet. On a slow connection, parallel requests for the same transaction pile up and waste network and battery. A tick should not start a new request while one is still outstanding.

OnTimerElapsed is the hot path of this screen. It runs on every tick of an AutoReset timer with a five-second interval, and OnFormClosed also calls it once directly. Each call awaits a GET on transactionRequestURL, and nothing ties one tick to the next. If the status endpoint takes longer than the interval, every tick adds another concurrent request for the same transaction. Each finished request then posts its own block to the UI thread. Only one response is needed, so the rest are wasted work. They can also handle an approved card more than once.

The fix is to let at most one status request run at a time and to drop ticks that arrive while it is running. Stopping and restarting the timer around each request would also work. But the timer is already started, stopped and re-enabled from several places, including OnPause, OnResume, OnDestroy and both branches of OnFormClosed, and those places would all have to agree on it. An int flag set with Interlocked.CompareExchange avoids that and leaves every timer call alone. The flag is needed because Elapsed fires on pool threads, which can overlap. I call it fully qualified. Importing System.Threading would make the unqualified Timer field ambiguous with System.Timers.Timer.

The flag is cleared in a finally around the await, so a failed request still frees the next tick. After the await the result is read from the already-finished task, and the UI-thread handling stays exactly as it is. The first poll from OnFormClosed runs right after Timer.Start(), before any tick of the restarted timer, but it is skipped if a request from polling that a close event started earlier is still outstanding. A test should check that a tick firing during an outstanding request sends nothing. It should also check that the next tick after a success or a failure sends a new request.

Take a status call that takes 12 seconds. Today requests start at 0, 5 and 10 seconds, and three are in flight at once. With the guard, the ticks at 5 and 10 return at once, and the next request starts at the 15-second tick. When responses come back within 5 seconds, every tick still sends one request, as before.

@@ -56,6 +56,11 @@
         /// case.
         /// </summary>
         private bool wasTimerStarted = false;
+        /// <summary>
+        /// 1 while a status request from OnTimerElapsed is outstanding; ticks arriving meanwhile
+        /// are skipped so slow responses do not stack up parallel requests.
+        /// </summary>
+        private int isStatusRequestInFlight = 0;
 
         /// <summary>
         /// Forwards page events to the activity. ShouldOverrideUrlLoading returns true, so the
@@ -427,9 +432,27 @@
         /// </summary>
         private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed fires on pool threads; skip this tick if the previous request has not
+            // returned yet.
+            if (System.Threading.Interlocked.CompareExchange(ref isStatusRequestInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+
             PaymentImplementation paymentInstance = CalveVia.Online.App.Current.OrderApi.Payment as PaymentImplementation;
 
-            var response = await paymentInstance.httpRequest<SendTransactionStatusRequest>(transactionRequestURL, HttpMethod.Get, null);
+            var requestTask = paymentInstance.httpRequest<SendTransactionStatusRequest>(transactionRequestURL, HttpMethod.Get, null);
+
+            try
+            {
+                await requestTask;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref isStatusRequestInFlight, 0);
+            }
+
+            var response = requestTask.Result;
 
             RunOnUiThread(() =>
             {
